Mission control can ask a zone only one question about fire: whether at least one of its tiles burns. A mission cannot tell a zone with a single flamed tile from one that is completely ablaze, so goals such as "keep the fire below three tiles" or "the zone is lost" cannot be expressed.

Each zone's entity should also offer BurningTileCount, the number of flamed tiles, and AreAllBurning, 1 when every tile is flamed and 0 otherwise. Both reflect the tiles at the moment of reading and give 0 for a zone without tiles. Code holding the zone should get the same count as an integer. IsAtLeastOneBurning stays as it is.

The zone's mission control entity carries a single fire value, IsAtLeastOneBurning. Its handler returns 1 at the first flamed tile and 0 otherwise, including when the zone has no tiles. That is a fine trigger for "a fire has started here", but it throws away how far the fire has spread. Once one tile is flamed the value is 1 and stays 1 while the rest of the zone catches, so anything reading the entity sees no difference between a small fire and a lost zone.

The two facts worth adding are the number of flamed tiles and whether the whole zone is flamed. The count covers thresholds and progress. The all-burning value is needed separately, because a reader of the entity with only the count would also have to know how many tiles the zone has, and the entity's documented children include no such total. Duplicating the zone's size in every mission condition would break as soon as somebody changes the tile list in the XML.

I follow the pattern that is already there: an EntityValue with CustomValueGet pointing at a handler, added as a child of MissionControlEntity. The comment beside the existing value says that nothing is stored and each read checks the tiles as they are then. The new values should behave the same way, since tiles can probably catch fire and be put out during a mission. Storing a number and updating it on events would need a notification from the tiles, and I have no reason to introduce one when reading on demand works.

The count itself belongs in one place. I make it a public integer property on the zone, BurningTileCount, that walks Tiles and tests Flamed. The count handler converts that to the float the entity value expects, and the all-burning handler compares it with Tiles.Length. I considered expressing IsAtLeastOneBurning through the same count as well, but it stops at the first flamed tile today, and a full walk would give that up for no gain. It therefore keeps its own loop.

Timing matters a little. The tile array is filled from TileIds through Manager.SHModel.GetTile, so touching Tiles while the XML is still being read could ask the model for tiles too early. I only attach handlers in FromXml and read no tile there, so registering the new values does not resolve anything. Resolution still waits for the first actual read, whichever value or caller makes it.

The empty zone is the case to settle deliberately. A plain comparison of count and length would give 0 == 0 and report a zone without tiles as completely burning, while IsAtLeastOneBurning reports 0 for the same zone. That contradiction could end a mission over a zone that contains nothing. So AreAllBurning also requires a count above zero. A tile id listed twice in the XML fills two slots in the array and is counted twice; the length grows equally, so the all-burning answer stays right, and I leave the list as the author wrote it.

Take a zone with four tiles. With one flamed, IsAtLeastOneBurning gives 1 now and will still give 1, while BurningTileCount gives 1 and AreAllBurning gives 0. With all four flamed, the present value is again 1, indistinguishable from the first case, whereas the new ones give 4 and 1. If one of those is then extinguished, the next read gives 3 and 0, with no refresh step in between.

A test should pin those readings on one zone as its tiles change between reads, which proves nothing is remembered. It should also check that a zone without tiles yields 0 from all three fire values, and that the integer property agrees with the entity value. The new children are added after IsAtLeastOneBurning, so the existing ones keep their names and relative order. The header comment lists what the entity receives, so it has to mention the two new values too.

@@ -1,7 +1,8 @@
 /*
  * Zone metadata read from XML. FromXml collects tile ids from Offsets/tile nodes. It then adds an
  * Entity named by the node's ID attribute under the manager's Level. That entity gets an Enabled
- * flag set true and an IsAtLeastOneBurning value computed from the zone's tiles on each read.
+ * flag set true and three values computed from the zone's tiles on each read: IsAtLeastOneBurning,
+ * BurningTileCount and AreAllBurning.
  */
 using System.Xml;
 using GarroTix.NetworkedCombatSystem;
@@ -28,6 +29,21 @@
 					__tiles[i] = Manager.SHModel.GetTile(TileIds[i]);
 			}
 			return __tiles;
+		}
+	}
+	
+	// Counted again on each read, so it follows tiles that catch fire or are put out.
+	public int BurningTileCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (SHTileModel tile in Tiles)
+			{
+				if (tile.Flamed)
+					count++;
+			}
+			return count;
 		}
 	}
 	
@@ -61,10 +77,33 @@
 		// The value is never stored; each read checks the tiles as they are at that moment.
 		isAtLeastOneBurning.CustomValueGet = onGetIsAtLeastOneBurningHandler;
 		MissionControlEntity.AddChild(isAtLeastOneBurning);
+		
+		// Like the value above, these two are worked out on each read.
+		EntityValue burningTileCount = new EntityValue("BurningTileCount");
+		burningTileCount.CustomValueGet = onGetBurningTileCountHandler;
+		MissionControlEntity.AddChild(burningTileCount);
+		
+		EntityValue areAllBurning = new EntityValue("AreAllBurning");
+		areAllBurning.CustomValueGet = onGetAreAllBurningHandler;
+		MissionControlEntity.AddChild(areAllBurning);
 	}
 
 	private void SetUpDeployTiles(XmlNode node)
 	{
+	}
+	
+	private float onGetBurningTileCountHandler(EntityValue sender)
+	{
+		return (float)BurningTileCount;
+	}
+	
+	private float onGetAreAllBurningHandler(EntityValue sender)
+	{
+		// A zone with no tiles has nothing to burn, so it gives 0 rather than 1.
+		int count = BurningTileCount;
+		if (count > 0 && count == Tiles.Length)
+			return 1f;
+		return 0f;
 	}
 	
 	private float onGetIsAtLeastOneBurningHandler(EntityValue sender)
